The gem cost of a strengthening slot is hard to follow in UpdateItemDatas. The rule for pricing the needed items is written out twice, once for hammers sold in the shop and once for those that are not, and the same round-half-up step appears three times. The owned hammer count sits in a variable whose name says cost, with a comment apologising for it. State each pricing rule once and make the shop and non-shop cases readable at a glance, so a later price change cannot reach only one of them. Costs, usability and displayed text must stay exactly as they are.

UpdateItemDatas does two jobs in the part I care about: it decides whether the hammer can be used, and it works out a gem total. The deciding is simple, but it is buried under arithmetic. For a hammer in the shop list, a shortage of needed items or an owned hammer count of zero or less charges the scaled hammer price plus the scaled needed-item cost. For a hammer outside the shop list, having none makes the slot unusable, and a shortage of needed items charges only those items.

The needed-item formula is the real duplication. Both branches multiply needItemCnt by the item's "price" entry, scale by GearSysHelpUtils.UseItemRate, add 0.5f and cast to int. Both also carry the test that needItemId is neither -1 nor 0, though the shop branch nests it and the other branch folds it into an else-if. The comment in the second copy even says it is the same formula as the shop branch. If someone changes the rate or the rounding in one copy only, a needed item costs different amounts depending on whether the hammer happens to be sold.

The naming makes this worse. myItemCost holds an owned count, and a comment has to warn about that, right next to needItemCost, which really is a cost. Reading "myItemCost <= 0" as a price check is an easy mistake. I rename the local to ownedHammerCnt, which makes the warning unnecessary. It is a local variable, so the rename only has to follow through to the two comparisons and the string.Format call that writes the "x{0}" text.

I split the pricing into three small private static helpers. ScaleToGems applies a rate and rounds, CalcHammerGems prices the hammer, and CalcNeedItemGems prices the needed items and returns 0 when the id is -1 or 0. The branches then say only who pays for what. I also name the shortage test isNeedItemShort, because both branches ask the same question of the same two integers.

I consider collapsing the two branches into one expression, since both can end up charging for needed items. I decide against it, because the conditions differ: a sold hammer that is not owned charges for the needed items even when the player already has enough, while the unsold branch charges for them only when they are short. Keeping the if and else with shared helpers preserves that difference where a reader can see it.

Rounding needs care. Today the hammer price and the needed-item cost are each rounded before they are added, and I keep it that way. With scaled prices of 12.4 and 7.4, the parts round to 12 and 7 and the total is 19; rounding the sum of 19.8 would give 20. I also keep the scaled value assigned back to a float before 0.5f is added, rather than folding everything into one expression, so there is no question of a different intermediate precision tipping a value that sits on the boundary.

Take a sold hammer with none owned, a scaled hammer price of 12.6, and three needed items at price 10, supposing UseItemRate is 1. The present lines set totalCostGems to 13, set needItemCost to 30 and add them after the branches, giving 43. With the helpers, CalcHammerGems returns 13, CalcNeedItemGems returns 30, and the shop branch assigns 43 directly. The hammer is still priced before the needed items, since the operands evaluate left to right.

The id test moves, so I check the case where it matters. Take an unsold hammer with two owned, needItemId -1 and needItemCnt 1. The owned needed count stays 0, so the items count as short, but the present else-if rejects the id and the cost stays 0, which shows "x2". In the new form the branch is entered, CalcNeedItemGems returns 0 before it touches the item list, and the label is still "x2". The unusable case needs no cost reset, because totalCostGems starts at 0 and nothing else assigns it on that path.

Nothing changes for callers. The strengthening tab calls the two-argument UpdateItemDatas with a needed id and count, and neither that signature nor its meaning is affected. The helpers are private, and they are static because they use no slot state. The price lookups into the shop and the item list still happen only when a charge applies.

A test should pin the combinations rather than the helpers: sold or unsold, hammer owned or not, needed items enough or short, and needed ids of -1, 0 and a real item. For each it should check the gem total, the usable flag and the label text. The case most worth having is a sold, unowned hammer with enough needed items, which must still charge for both, followed by a pair of fractional prices showing that each part is rounded on its own.

@@ -438,58 +438,28 @@
         GearSysHelpUtils.SetMyItemIcon(this.itemIcon,itemId);
 
         int totalCostGems = 0;
-        int needItemCost = 0;
-        // Despite its name, this holds the owned count of the hammer item itself.
-        int myItemCost = (int)MyItems.instance().countForItem(itemId);
+        int ownedHammerCnt = (int)MyItems.instance().countForItem(itemId);
         int myNeedItemCnt = 0;
         // With no needed item (-1), the owned needed count stays 0.
         if(-1 != needItemId)
             myNeedItemCnt = (int)MyItems.instance().countForItem(needItemId);
 
         this.isCanUse = true;
-        HashObject itemlist = null;
+        bool isNeedItemShort = myNeedItemCnt < needItemCnt;
         if(Shop.instance().IsInShopList(itemId))
         {
-            if( myNeedItemCnt < needItemCnt || myItemCost <= 0)
-            {
-                itemlist = Datas.instance().itemlist()["i"+itemId];
-                float itemPrice = Shop.instance().getCurPriceOfItem(_Global.INT32(itemlist["category"]),itemId);
-                itemPrice *= GearSysHelpUtils.UseToolsRate;
-                // Adding 0.5 before the int cast rounds a positive price half up, so a scaled
-                // price of 12.6 costs 13 gems and 12.4 costs 12.
-                totalCostGems =(int)(itemPrice + 0.5f);
-
-                //need item
-                if(-1 != needItemId && needItemId != 0)
-                {
-                    //need t calc need cost gems
-                    float needItemPrice = needItemCnt * _Global.INT32(Datas.instance().itemlist()["i"+needItemId]["price"]);
-                    // Example: 3 needed items at price 10 give 30 before UseItemRate scaling and
-                    // rounding.
-                    needItemPrice *= GearSysHelpUtils.UseItemRate;
-                    needItemCost = (int)(needItemPrice + 0.5f);
-                }
-            }
+            if(isNeedItemShort || ownedHammerCnt <= 0)
+                totalCostGems = CalcHammerGems(itemId) + CalcNeedItemGems(needItemId,needItemCnt);
         }
         else//is not in the shop
         {
             // Not sold and not owned: the slot is marked unusable. No cost is added, so it
             // displays "x0".
-            if(myItemCost <= 0)
-            {
+            if(ownedHammerCnt <= 0)
                 this.isCanUse = false;
-                needItemCost = 0;
-            }
-            else if(myNeedItemCnt < needItemCnt && needItemId != -1 && needItemId != 0)
-            {
-                // Same needed-item formula as the shop branch, charged only when the needed items
-                // are short.
-                float needItemPrice = needItemCnt * _Global.INT32(Datas.instance().itemlist()["i"+needItemId]["price"]);
-                needItemPrice *= GearSysHelpUtils.UseItemRate;
-                needItemCost = (int)(needItemPrice + 0.5f);
-            }
-        }
-        totalCostGems += needItemCost;
+            else if(isNeedItemShort)
+                totalCostGems = CalcNeedItemGems(needItemId,needItemCnt);
+        }
 
         // A positive cost shows the gem icon followed by the number. Otherwise the slot shows the
         // owned hammer count, for example "x3".
@@ -510,7 +480,7 @@
         {
             this.itemCnt.SetVisible(true);
             string cntTxt = "x{0}";
-            this.itemCnt.txt = string.Format(cntTxt,myItemCost);
+            this.itemCnt.txt = string.Format(cntTxt,ownedHammerCnt);
             this.itemCnt.rect.x = -5;
             this.itemGems.SetVisible(false);
         }
@@ -534,6 +504,33 @@
     }
     
     //private
+    private static int CalcHammerGems(int itemId)
+    {
+        HashObject itemlist = Datas.instance().itemlist()["i"+itemId];
+        float itemPrice = Shop.instance().getCurPriceOfItem(_Global.INT32(itemlist["category"]),itemId);
+        return ScaleToGems(itemPrice,GearSysHelpUtils.UseToolsRate);
+    }
+
+    /// <summary>
+    /// Gem cost of the full needed count; 0 when there is no needed item (-1 or 0).
+    /// </summary>
+    private static int CalcNeedItemGems(int needItemId, int needItemCnt)
+    {
+        if(-1 == needItemId || 0 == needItemId)
+            return 0;
+        // Example: 3 needed items at price 10 give 30 before UseItemRate scaling and rounding.
+        float needItemPrice = needItemCnt * _Global.INT32(Datas.instance().itemlist()["i"+needItemId]["price"]);
+        return ScaleToGems(needItemPrice,GearSysHelpUtils.UseItemRate);
+    }
+
+    private static int ScaleToGems(float price, float rate)
+    {
+        price *= rate;
+        // Adding 0.5 before the int cast rounds a positive price half up, so a scaled price of
+        // 12.6 costs 13 gems and 12.4 costs 12.
+        return (int)(price + 0.5f);
+    }
+
     private void NullStrengthenItemData()
     {
         // Clears the pressed texture and the icon; UpdateItemDatas restores the texture when a
